When a scheduled token refresh fails, the session reports the error and then does nothing until the next regular tick two hours later. A brief network drop at the wrong moment therefore leaves a running session without a refresh for about four hours. After a failed refresh, the session should try again within minutes, a limited number of times, then fall back to the normal two-hour schedule. Retries must stop when the session ends and must not carry over into a new session. Error reporting for each failed attempt and the timing after a successful refresh stay as they are.

The refresh timer is created with one interval, 7.2e6 milliseconds, which is two hours. Each tick builds an auth refresh task from the current token and the user id. On success the callback stores the time in _lastRefresh. On failure it passes the status code to ErrorManager, and that is all: nothing in the failure path touches the timer, so a failed attempt costs a full interval.

The cause is that the schedule knows nothing about the outcome of an attempt. Suppose the session starts at 0:00 and the network is down for one minute around 2:00. The tick at 2:00 fails, and the next attempt comes at 4:00, so four hours pass since the start without a successful refresh. Many requests in the program, such as comments, friends and the live feed, send this same token, so the token going stale probably hurts well beyond this class.

Lowering the regular interval would be the easiest answer, but it makes every healthy session call the service more often to cover a rare case. Retrying straight away inside the failure callback is also poor, because a drop that lasts a minute would eat all the attempts at once. I prefer to keep the regular interval and bring the next tick forward only after a failure. Five minutes, 3e5 milliseconds, is long enough for a short outage to clear and short compared with two hours.

I reuse the existing timer rather than add a second one. The status switch already enables and disables it, so a pending retry disappears with the session without extra bookkeeping. Assigning Interval on a running System.Timers.Timer restarts its countdown, so the retry comes five minutes after the failure is known. Assigning it on a disabled timer does not start it, which matters if the session ends just as a failure arrives.

The timer repeats, so a shortened interval has to be undone somewhere. I put it back to the default at the beginning of every attempt, before the request goes out, and let only a failure shorten it again. That way a success needs no timer work, and its next tick stays two hours after the tick that succeeded, as today. It also means that a request which never calls back at all leaves the timer on the regular interval instead of ticking every five minutes for good.

The number of retries needs a limit, since a service that is down for a day should not be asked every five minutes. I allow three. With every attempt failing, the present code tries at 2:00, 4:00 and 6:00. The new code tries at 2:00, then at about 2:05, 2:10 and 2:15, and since the third retry finds the limit reached, the next attempt is at about 4:15. The count goes back to zero at that point, so the attempt at 4:15 gets its own three retries if it fails too. If the one at 2:05 succeeds instead, the count is cleared and the next tick is at about 4:05.

The order inside the failure callback matters. ErrorManager runs first, exactly as now, and it may well react to some codes by ending the session; that still has to be checked, but the design holds either way. The retry step runs after it and looks at Status, so a session that is already over gets nothing scheduled. If the session ends slightly later, the status switch stops the timer. I do not sort the codes into those worth retrying and those that are not, because that judgement belongs with the error handling.

A request can also outlive its session. If the user logs out and in again while it is under way, Status is Started once more, and a late failure would shorten the new session's schedule. I therefore remember the token the request was sent with and ignore the failure when the current token differs. The login window clears the token, so the comparison fits how the token is used. Entering Started also resets both the count and the interval, so a retry pending from the previous session cannot shorten the first wait of the next one.

Two effects follow from more attempts. Each failed retry goes through ErrorManager again, so one outage can be reported up to four times in a row, and the lastRefresh UI event is tracked for retries as well, since it fires for every attempt. Both match what happens per attempt today, and I would rather keep that than hide later failures.

A test should pin down the interval after a failure, the return to two hours after the third failed retry, and the same return after a success. It should also cover a failure that arrives after the session has ended, one that arrives after the token has changed, and a restart while a retry is pending. The opening comment of the file describes a fixed interval only, so it needs a sentence about the retries.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared session with a status, a token and a timer that refreshes the token on a fixed
- * interval. Setting Status to a new value updates the timer first and then raises StatusChanged.
+ * Keeps one shared session with a status, a token and a timer that refreshes the token on a regular
+ * interval. A failed refresh is retried a few times at a shorter interval. Setting Status to a new
+ * value updates the timer first and then raises StatusChanged.
  * The timer runs only while the status is Started. Each tick sends the current Token and the user
  * id to an auth refresh task and records the time of each successful refresh.
  */
@@ -40,6 +41,17 @@
     }
 
     private static double DefaultRefreshInterval = 7.2e6; // 2 hours in milliseconds
+
+    private static double RetryRefreshInterval = 3e5; // 5 minutes in milliseconds
+
+    // Retries after a failed regular refresh, not counting the regular refresh itself.
+    private static int MaxRefreshRetries = 3;
+
+    /// <summary>
+    /// Retries scheduled since the last success, since the session started or since the retries
+    /// were last used up, whichever came latest.
+    /// </summary>
+    private int _refreshRetries = 0;
 
     public delegate void StatusChangedHandler(object sender, StatusChangedEventArgs e);
 
@@ -107,6 +119,28 @@
       RefreshToken();
     }
 
+    /// <summary>
+    /// Brings the next refresh forward after a failed one. Once the retries are used up, the timer
+    /// stays on the regular interval and the count starts again.
+    /// </summary>
+    private void ScheduleRetry(string failedToken)
+    {
+      // The session may have ended, or a new login may have replaced the token, while the request
+      // was under way. The old request then has no say in the schedule.
+      if (Status != StatusCode.Started || Token != failedToken) return;
+
+      if (_refreshRetries >= MaxRefreshRetries)
+      {
+        _refreshRetries = 0;
+        return;
+      }
+
+      _refreshRetries++;
+      // A running timer restarts its countdown when the interval changes. A stopped one stays
+      // stopped.
+      _refreshTimer.Interval = RetryRefreshInterval;
+    }
+
     protected virtual void OnStateChanged(StatusChangedEventArgs e)
     {
       // Switches on the already updated Status, which matches e.Code because the setter builds e
@@ -115,6 +149,9 @@
       {
         case StatusCode.Started:
           {
+            // A retry left pending by an earlier session must not shorten the first wait.
+            _refreshRetries = 0;
+            _refreshTimer.Interval = DefaultRefreshInterval;
             _refreshTimer.Enabled = true;
             _refreshTimer.Start();
             break;
@@ -144,17 +181,24 @@
       // A tick can still arrive after the status has left Started, so such a tick does nothing.
       if (Status != StatusCode.Started) return;
 
+      // Every attempt goes back to the regular interval, and only a failure shortens it again.
+      _refreshTimer.Interval = DefaultRefreshInterval;
+
+      string token = Instance.Token;
       var authRefreshTokenTask = new AuthRefreshTokenTask(
-        Instance.Token,
+        token,
         User.Instance.Info.Id,
         false,
         120d);
       authRefreshTokenTask.Execute((itemsList) =>
       {
         _lastRefresh = DateTime.Now;
+        _refreshRetries = 0;
       }, (httpStatusCode) =>
       {
+        // The error is handled first, so a session that it ends gets no retry.
         ErrorManager.Instance.HandleHTTPError(httpStatusCode);
+        ScheduleRetry(token);
       });
 
       // Runs for each refresh attempt that gets past the guard, not only for successful ones.
